The event frequency by minute calculator always gives one row per distinct minute of the hour, and it cannot be configured. On a busy view that means up to sixty thin rows, which hides patterns such as activity bunching around the quarter hour. Let the user choose how many minutes each row covers, as long as the rows split the hour evenly; other widths should be refused. The choice must survive saving and loading settings. By default, the results and the empty saved text must stay as they are today, and settings text without a usable width should load as the default.

The calculator groups events by `e.Time.Minute` and nothing else, so the width of a row is fixed at one minute. With events spread across the hour the result has up to sixty rows, and a cluster around the quarter hour is smeared over several neighbours with small counts. Nothing can change that: `SaveSettingsToString` returns `string.Empty` and `LoadSettingsFromText` has an empty body, so there is no state to configure and nowhere to keep it.

What I want is a row width in minutes, exposed as a public property named `MinutesPerRow` and starting at 1. The group key becomes the minute divided by the width and multiplied by it again. In integer arithmetic that rounds down to the first minute of the row, so the `Minute` value remains a real minute of the hour and still sorts naturally. With a width of 1 the expression returns the minute itself, so the default needs no separate branch.

The example in the comment shows the effect. Events at 10:05, 11:05 and 10:30 give minute 5 with 2 and minute 30 with 1 under the present grouping, and they give exactly that with the width left at 1. With a width of 15, both events at minute 5 get key 0, because 5 / 15 is 0, and the event at minute 30 gets key 30. The rows are then minute 0 with 2 and minute 30 with 1. The boundary falls where a reader expects: minute 14 lands in row 0 and minute 15 opens the next one.

I only allow widths that divide 60. A width of 7 would give eight full rows and a last one covering just minutes 56 to 59, and that short row would look quiet simply because it is short. In a frequency table that is a misleading result, so the setter throws `ArgumentOutOfRangeException` for it, as it does for zero and negative numbers. `DividesHour` tests for a positive value before taking the remainder, so zero never reaches the modulo. Anything above 60 fails as well, since 60 modulo a larger number is 60. A width of 60 itself is legal and puts everything in one row at minute 0, which is of little use but harmless.

Another option would be to leave the calculator alone and have whoever reads the table add the rows up afterwards. That pushes the arithmetic onto every reader, and the chosen width would still not be stored with the calculator's settings. Since the save and load methods already exist for this purpose, the width belongs here. I also considered filling in rows for empty spans, but the comment is explicit that minutes without events get no row, and changing that is a different question. Wider rows follow the same rule.

The saved text needs care because existing settings are presumably stored as the empty string. I keep that text for the default, so a calculator nobody has configured saves exactly what it saves now. Only another width writes something, for example `MinutesPerRow=15`. The prefix says what the number means and stops an unrelated bare number from being taken for a width. Writing and parsing both use the invariant culture, so the text does not depend on the machine it was saved on, and that is why `System.Globalization` comes in.

Loading should stay as forgiving as it is today, when any text at all is accepted without complaint. So the load method does not go through the throwing setter. It first resets the width to 1 and then takes the number only if the prefix matches, the rest parses as plain digits and the value divides the hour. Null, empty text, `MinutesPerRow=7` and `MinutesPerRow=abc` all end at 1. The reset matters too: loading empty text into an instance set to 15 has to return it to the default rather than leave the old width in place.

One detail in `Calculate` is that the query is lazy, so its lambda runs whenever the result is enumerated. If it read the property directly, a width changed partway through a calculation could mix two groupings. I copy the width into a local first, so each enumeration of that query uses the same one. The comment at the top also has to change, because it says the calculator has no settings and that load ignores its text.

A test should pin the three-event example at widths 1 and 15, with minutes 14 and 15 falling in different rows at the latter. It should check that 0, 7 and 61 are refused by the property, that a default instance saves an empty string, that 15 survives a save and load, and that unusable text brings a configured instance back to 1.

@@ -1,8 +1,9 @@
 /*
  * Counts all events in the view by the minute component of their time, 0 to 59. It returns one row
  * per minute that occurs, in ascending minute order, with the count and the fraction of all
- * events. The calculator has no settings, so save returns an empty string and load ignores its
- * text.
+ * events. MinutesPerRow widens the rows to several minutes each; a row is then named by its first
+ * minute. That width is the only setting. Save returns an empty string for the default of one
+ * minute, and load falls back to the default when its text holds no usable width.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.Model.Super;
@@ -10,13 +11,35 @@
 using System.Linq;
 using valdetor.Engine.Helpers;
 using System;
+using System.Globalization;
 using Log = valdetor.SuperLogging.Log;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators
 {
 	public class CalculatorEventFrequencyByMinuteOfHour : CalculatorBase, ICalculator<CalculatorOutputBase>
 	{
+		private const string MinutesPerRowPrefix = "MinutesPerRow=";
+
+		private int _minutesPerRow = 1;
+
 		public event CalculateProgressChangedEventHandler ProgressEvent;
+
+		// How many minutes of the hour share a row. It must divide 60, because a shorter last row
+		// would look quieter than the others.
+		public int MinutesPerRow
+		{
+			get { return _minutesPerRow; }
+			set
+			{
+				if ( !DividesHour( value ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value,
+						"The minutes per row must divide 60 evenly." );
+				}
+
+				_minutesPerRow = value;
+			}
+		}
 
 		public CalculatorResult IsCaseViewValid( SuperCaseView caseView )
 		{
@@ -35,10 +58,14 @@
 
 		public CalculatorOutputBase Calculate( SuperCaseView caseView )
 		{
+			// Copied so that every walk of the deferred query below uses the same width.
+			var minutesPerRow = _minutesPerRow;
+
 			// Minutes with no events get no row. For events at 10:05, 11:05 and 10:30, the rows
-			// are minute 5 with 2 (0.667) and minute 30 with 1 (0.333).
+			// are minute 5 with 2 (0.667) and minute 30 with 1 (0.333). With 15 minutes per row
+			// they are minute 0 with 2 and minute 30 with 1.
 			var values = caseView.GetAllEvents()
-				.GroupBy( e => e.Time.Minute )
+				.GroupBy( e => e.Time.Minute / minutesPerRow * minutesPerRow )
 				.Select( grp => new { Minute = grp.Key, Count = grp.Count() } );
 
 				var log = caseView.CaseTable.Log;
@@ -76,11 +103,29 @@
 
 		public string SaveSettingsToString()
 		{
-			return string.Empty;
+			// Empty text stands for the default width.
+			return _minutesPerRow == 1
+				? string.Empty
+				: MinutesPerRowPrefix + _minutesPerRow.ToString( CultureInfo.InvariantCulture );
 		}
 
 		public void LoadSettingsFromText( string text )
 		{
+			_minutesPerRow = 1;
+
+			int minutes;
+			if ( text != null && text.StartsWith( MinutesPerRowPrefix, StringComparison.Ordinal )
+				&& int.TryParse( text.Substring( MinutesPerRowPrefix.Length ), NumberStyles.None,
+					CultureInfo.InvariantCulture, out minutes )
+				&& DividesHour( minutes ) )
+			{
+				_minutesPerRow = minutes;
+			}
+		}
+
+		private static bool DividesHour( int minutes )
+		{
+			return minutes > 0 && 60 % minutes == 0;
 		}
 	}
 }
